A disk pipe always gives exactly one disk per button press, however risky that press is, so a designer who wants a more generous pipe has to place several. Let each pipe be set up to hand out more than one disk from a single press, arriving one after another and without repeats while unused disks remain. Pipes that nobody configures must keep giving one.

Today the payoff is fixed. When the three-second countdown runs out, the branch under currTime <= 0f sets oneTime to true straight away, picks one entry of diskList with Random.Range and instantiates it at diskSpawnpoint. Because oneTime stops Update entirely, there can never be a second drop, and nothing in the inspector changes that. The amount of loot is a balancing decision, so it belongs on the component next to the other public fields.

The obvious approach is to loop over Instantiate inside that branch. I don't want that: every disk would appear at the same diskSpawnpoint.position in the same frame, and overlapping objects would probably push each other apart if the prefabs carry physics. The countdown already gives me a better tool. If the branch reloads currTime with a short interval and raises oneTime only on the last disk, the same code runs again for each drop. So I add diskCount, defaulting to 1, and diskInterval, defaulting to 0.5 seconds.

Repeated independent picks could also hand out the same disk twice, which feels poor from a single press. I draw from a working list, disksLeft, and take each chosen entry out of it. Removing entries from diskList itself would damage the configured data, so the copy is separate. It is filled at the first drop rather than at startup, so a diskList assigned late still counts. When it runs empty it is refilled, so a diskCount larger than the list still gets its full number, with repeats only after every entry has been used. An entry listed twice on purpose keeps its double weight.

Take a diskList of A, B and C. Under the present lines a press yields one of them about three seconds later and the pipe is finished. With diskCount at 1 the new lines do the same: disksSpawned becomes 1, oneTime is true at once, and a single Random.Range(0, 3) makes the pick. With diskCount at 3, drops come at roughly 3, 3.5 and 4 seconds, the ranges shrink from 3 to 2 to 1, and A, B and C each appear once in random order. With diskCount at 5, the fourth and fifth come from a refilled list.

A diskCount of zero or less still gives one disk, because the count is compared after it is raised; I state that beside the field. I also set oneTime before instantiating, as now, so a failure on the last drop does not repeat every frame. The house scene fetches this component by type and the house tests search for it, and neither use depends on the new fields. A test should pin one disk by default, distinct disks up to the list length, and no further drops after the last. The comments that speak of a single disk need correcting too.

@@ -2,8 +2,10 @@
  * Runs a pipe with a one-shot red button. Until the button is pressed, the pipe turns each frame
  * to face the player across the ground plane. ButtonPress disables interaction, swaps the button
  * material and starts a three-second countdown. It also angers the "her" enemy and sends it to the
- * pipe. When the countdown ends, Update spawns one random disk and then stops running for good.
+ * pipe. When the countdown ends, Update spawns diskCount random disks, diskInterval seconds apart,
+ * and then stops running for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiskPipe : MonoBehaviour
@@ -18,10 +20,21 @@
 
     /// <summary>
     /// oneTimePress guards ButtonPress against repeat presses. oneTime stops Update entirely once
-    /// the disk has spawned.
+    /// the last disk has spawned.
     /// </summary>
     private bool oneTimePress;
     private bool oneTime;
+
+    /// <summary>
+    /// diskCount is how many disks one press gives; values below 1 still give one. diskInterval is
+    /// the pause in seconds between two disks, so they do not appear inside each other.
+    /// </summary>
+    public int diskCount = 1;
+    public float diskInterval = 0.5f;
+
+    // Entries of diskList that this press has not handed out yet.
+    private readonly List<GameObject> disksLeft = new List<GameObject>();
+    private int disksSpawned;
 
     public Transform pipeTransform;
 
@@ -52,11 +65,20 @@
 
             if(currTime <= 0f)
             {
-                oneTime = true;
+                disksSpawned++;
+                oneTime = disksSpawned >= diskCount;
+                currTime = diskInterval;
+
+                // Refilling only when empty means no entry repeats until all have been used.
+                if (disksLeft.Count == 0) disksLeft.AddRange(diskList);
 
                 // Random.Range with int arguments excludes the upper bound, so any entry of
-                // diskList can be chosen. The disk is parented under the dungeon group.
-                GameObject go = Instantiate(diskList[Random.Range(0, diskList.Length)], diskSpawnpoint.position, Quaternion.identity);
+                // disksLeft can be chosen. The disk is parented under the dungeon group.
+                int index = Random.Range(0, disksLeft.Count);
+                GameObject diskPrefab = disksLeft[index];
+                disksLeft.RemoveAt(index);
+
+                GameObject go = Instantiate(diskPrefab, diskSpawnpoint.position, Quaternion.identity);
                 go.transform.SetParent(DungeonGenerator.instance.dungeonGroup.transform);
 
                 interactable.canClickInteract = false;
